On the sell-selection screen the owned counter never reacts to what the player has picked. Someone with 105 princesses and room for 100 sees a red 105 whether nothing or five are selected, and has to subtract by hand to know whether the sale gets them under the limit.

While something is selected, show how many princesses will be left after the sale, and make it obvious whether that fits. This should work with the current layout, leave room for a layout that shows both numbers, and be possible to switch off.

UpdateStatus refreshes the selected count, the summed sell price and the counters, but the last of these ignores the selection. InitHimeCountInfo takes no argument and reads only himeList.Count and maxHimeCt from the user status. Picking a princess for sale does not change the owned list, so refreshing the counter after a tap writes the same text and color again.

That matters because the counter is already there to warn. It turns red when the owned count strictly exceeds the maximum, so it tells the player that there are too many princesses. What it does not tell them is when they have picked enough to fix that, which is the question a player over the limit most likely has on this screen.

The information needed is already at hand. UpdateStatus walks Selected to add up the prices, and the number left after the sale is the owned count minus the entries visited there. So I count those entries in the same loop and pass the result to InitHimeCountInfo, instead of having the counter method look into the list object for itself.

The loop skips null entries when it sums prices, and I count inside the same null check. A null entry has no price and stands for no princess, so it must not lower the projected number either. The `_number` label keeps using Selected.Count as it does today. If a null ever got into the selection, that label would still include it while the projection would not, and I prefer that to promising a free slot that the sale will not produce.

The next question is where the projected number goes. A new label alone would be the cleanest display, but it would do nothing until someone places it in the layout. Putting the projection into the existing `_himeCount` works straight away and needs only digits, so I do not have to rely on the label having width or glyphs for something like an arrow between two numbers. The cost is that the owned total is out of sight while something is selected, though deselecting everything brings it back.

For layouts with room for both, I add an optional label, `_himeCountAfterSale`. When it is assigned, `_himeCount` always keeps the owned total and the new label carries the projection. When nothing is selected the new label is blanked, because repeating the owned total there would look like a projection of nothing. When it is left unassigned, the projection takes the place of the owned count.

Replacing a number the player knows as the owned total could confuse, so a projection that fits is green, not the usual cyan. Red keeps its meaning for both kinds of number: the count shown is over the maximum. A projection that is still too high is therefore red like an owned count that is too high. I accept that, since the message is the same in both cases, namely that there are still too many, and the falling number shows the progress.

The comparison itself stays strict. Exactly the maximum is allowed today and shown in cyan, so a projection that lands exactly on the maximum has to count as fitting too. I put the text and the color choice into one small method, SetHimeCountLabel, used for both labels, so the two cannot drift apart on where the limit lies. It compares directly against maxHimeCt as the present code does.

Take 105 owned with a maximum of 100. At present the counter reads 105 in red with nothing selected, with three selected and with five selected. With the projection it reads 105 in red with nothing selected, 102 in red with three, and 100 in green with five. With the optional label assigned, `_himeCount` stays at a red 105 in all three cases, and the other label goes from empty to a red 102 to a green 100.

Take 90 owned with the same maximum and two selected. At present the counter shows 90 in cyan. With the projection it shows 88 in green, and taking both princesses out of the selection returns it to 90 in cyan. A player who was never over the limit gets a small extra hint and no false alarm.

The switch is a serialized bool, `_previewAfterSale`, that starts as true. Unity keeps a field initializer for a serialized field that a saved layout has no value for, so existing layouts should pick up the projection without being touched. With the switch off, `_himeCount` gets the owned total with the same red and cyan rule as today, and the optional label, if there is one, stays blank. I leave the green in code beside the existing red and cyan, because a color setting for only one of the three would be odd.

Coming back from the confirmation screen needs no special handling. OnEnableStart ends with UpdateStatus after setting the title bar, and restored selections are in the list by then, so the first refresh already shows the projection for them. I note that in a comment there, because the order now affects the counter as well as the selected count. If Selected ever held princesses that had already been sold, the projection would be too low, but the selected count and the price would be wrong in the same way, so that would need fixing where the selection is kept.

PartyManager only fetches this display as a component and holds it, so the new parameter on the private InitHimeCountInfo does not reach it. The selection, the price label and the maximum label keep their present content. The visible difference is limited to the owned counter while something is selected, plus the new label where a layout provides one. The file header speaks of owned and max counters only, so it needs to mention the projection and its options.

A test should pin down the boundary first: 105 owned, a maximum of 100, and four, five and six selected should give a red 101, a green 100 and a green 99. It should then cover an empty selection at exactly 100 owned, which stays cyan. The same inputs should be repeated with the optional label assigned, checking that `_himeCount` holds the owned total and that the second label empties when the last princess is deselected, and once more with the switch off, where the selection must not move the owned counter. A null entry among the selected ones should lower neither the price nor the projection.

@@ -4,7 +4,10 @@
  * running selection is mirrored into partyManager.TmpHimeList. When the list is rebuilt, a
  * cell-type callback re-marks any entry whose OriginalId is still there, so a selection survives a
  * trip to the confirmation screen. UpdateStatus refreshes the selected count, the summed sell
- * price and the owned/max counters after every change. OnConfirmButton copies the selection into
+ * price, the owned/max counters and the number of princesses left after the sale on every change.
+ * By default that number stands in for the owned count while something is selected; an optional
+ * label can show it separately, and the preview can be turned off in the inspector.
+ * OnConfirmButton copies the selection into
  * TmpHimeList for PartySellDisplay and switches to PARTY_SELL.
  */
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 	[UnityEngine.SerializeField]
 	private UILabel _himeMaxCount;
 	/// <summary>
+	/// Optional label for the count left after the sale. When it is not assigned, that count is
+	/// shown in _himeCount instead of the owned count while something is selected.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UILabel _himeCountAfterSale;
+	/// <summary>
+	/// Turns the preview of the count left after the sale on or off. When off, _himeCount always
+	/// shows the owned count and _himeCountAfterSale stays empty.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool _previewAfterSale = true;
+	/// <summary>
 	/// List object handed out by the scene manager; it is kept across enables when
 	/// CheckCurrentHimeInfo is true and handed back in OnDisableComplete otherwise.
 	/// </summary>
@@ -33,20 +48,56 @@
 	/// </summary>
 	public float LastScrollBarRate;
 	/// <summary>
-	/// The owned count turns red only when it strictly exceeds the maximum: 105 owned with max 100
-	/// is red, while exactly 100 stays cyan.
-	/// </summary>
-	private void InitHimeCountInfo()
-	{
-		this._himeCount.text = string.Empty + DataManager.GetUserStatus().himeList.Count;
+	/// Shows the owned and maximum counts and, while something is selected, the count left after
+	/// the sale: 105 owned with 5 selected previews 100.
+	/// </summary>
+	/// <param name="sellCount">Number of princesses currently selected for sale.</param>
+	private void InitHimeCountInfo(int sellCount)
+	{
+		int ownedCount = DataManager.GetUserStatus().himeList.Count;
+		int remainCount = ownedCount - sellCount;
+		bool isPreview = this._previewAfterSale && sellCount > 0;
 		this._himeMaxCount.text = string.Empty + DataManager.GetUserStatus().baseStatus.maxHimeCt;
-		if (DataManager.GetUserStatus().himeList.Count > DataManager.GetUserStatus().baseStatus.maxHimeCt)
-		{
-			this._himeCount.color = UnityEngine.Color.red;
-		}
-		else
-		{
-			this._himeCount.color = UnityEngine.Color.cyan;
+		if (this._himeCountAfterSale != null)
+		{
+			// With a label of its own for the preview, the owned count stays on screen.
+			this.SetHimeCountLabel(this._himeCount, ownedCount, false);
+			if (isPreview)
+			{
+				this.SetHimeCountLabel(this._himeCountAfterSale, remainCount, true);
+			}
+			else
+			{
+				this._himeCountAfterSale.text = string.Empty;
+			}
+		}
+		else if (isPreview)
+		{
+			this.SetHimeCountLabel(this._himeCount, remainCount, true);
+		}
+		else
+		{
+			this.SetHimeCountLabel(this._himeCount, ownedCount, false);
+		}
+	}
+	/// <summary>
+	/// A count turns red only when it strictly exceeds the maximum: 105 with max 100 is red, while
+	/// exactly 100 is not. A count that fits is green as a preview and cyan as the owned count.
+	/// </summary>
+	private void SetHimeCountLabel(UILabel label, int count, bool isPreview)
+	{
+		label.text = string.Empty + count;
+		if (count > DataManager.GetUserStatus().baseStatus.maxHimeCt)
+		{
+			label.color = UnityEngine.Color.red;
+		}
+		else if (isPreview)
+		{
+			label.color = UnityEngine.Color.green;
+		}
+		else
+		{
+			label.color = UnityEngine.Color.cyan;
 		}
 	}
 	protected override void OnPartyStart()
@@ -122,6 +173,8 @@
 		{
 			homeSceneManager.SwitchDisplay(HomeSceneManager.DisplayState.PARTY_TOP, 1f);
 		}, HomeHeaderButton.RightType.SORT, new System.Action(this.ShowSortWindow));
+		// Restored selections are in the list by now, so the count left after the sale is right
+		// from the first refresh.
 		this.UpdateStatus();
 	}
 	public void ShowSortWindow()
@@ -194,18 +247,20 @@
 	private void UpdateStatus()
 	{
 		// Null entries are skipped in the sum; two selected princesses priced 100 and 250 show "2"
-		// and "350".
+		// and "350". They are also left out of sellCount, since selling them frees no slot.
 		this._number.text = string.Empty + this._himeObject.Selected.Count;
 		int num = 0;
+		int sellCount = 0;
 		foreach (HimeWork current in this._himeObject.Selected)
 		{
 			if (current != null)
 			{
 				num += current.SellPrice;
+				sellCount++;
 			}
 		}
 		this._sellMoney.text = string.Empty + num;
-		this.InitHimeCountInfo();
+		this.InitHimeCountInfo(sellCount);
 	}
 	private void OnConfirmButton()
 	{
